The tests for type 3 movement documents only cover refusal: a document without products writes "单据没有商品！" and stores nothing. No test saves a type 3 document, so a regression that stopped every such save would go unnoticed. Please cover the successful path: a product carried into the page is saved with and without a template, Next holds the page back until a depot is chosen, and a role limited to depot 100102 can still complete the document. Existing checks must all stay, and the shared opening, saving and read-back steps should not be copied into each new case.

The only test here that takes a type 3 document as far as Save is DocumentWithoutLinesIsNotSaved. It chooses HandType 01 and depot 100102, presses Next, saves, and then expects the message "单据没有商品！" and no master row for shop 1001. That is a useful check, but it is purely negative. If saving type 3 broke completely, the row would still be absent, and the empty-table assertion could not tell a correct refusal from a broken save.

The counterpart is a document that differs in one respect: it has a product. Open already accepts a ProdList and hands it to SetBundle, and the allot test relies on this, since its comment places the carried 100004 after the two template products. Carrying 100004 with quantity 2 into a type 3 document is therefore the smallest input that should turn the refusal into a save, with no new seed data.

Put side by side, the two inputs show what the new case adds. With no carried product, type 3, HandType 01 and depot 100102 give the error and zero master rows. With 100004 carried and the same clicks, I expect one master row whose MoveType, HandType, InDepNo and ProdTempNo read "3,01,100102,", and a single detail line, 100004. The trailing comma matters, because it pins that no template is recorded when none is chosen.

A second case chooses template T02 as well. Here I want the master to read "3,01,100102,T02". I do not want to state which products T02 brings, because that is seed data I would have to check first, so the detail assertion only requires 100004 to be among the saved products. Splitting the joined list on commas compares whole product numbers rather than matching part of a longer text.

The third case covers the gate at Next. The allot test already shows that pressing Next without an inbound depot leaves the page active. For type 3 I repeat that with HandType chosen and the depot left out, then assert that the active view is still the same object, that something has reached the error writer, and that no master row exists. Choosing 100102 afterwards must let the same page carry on and save.

For that gate I deliberately do not assert the wording. The text "请选择入库仓库！" is probably the same for type 3, since the field is again InDepNo, but it may be composed from a title that varies by type. What matters here is that the page refuses, says something, and keeps the carried product through the refusal. The last point is checked by comparing the saved lines with "100004".

The fourth case concerns the depot role. With DepotRole set to 100102, a type 3 document should remain fully usable, because that is the depot these documents go into. The test writes the role item through RoleSql, signs in again so the role takes effect, and checks that HandType still offers 01 and InDepNo offers only 100102. It then saves, which shows that the restriction does not get in the way after the parameter page either. I expect the class cleanup to reset the role item, so nothing should leak into later tests; that is worth confirming when the case goes in.

Each of these cases needs the same run of steps: open the page, click a type, press Next, confirm that MoveOrderEdit is active, press Save, and fetch the one master row. The allot and allot-in tests already spell out the last four steps identically. Four more copies would bury what differs between the cases, so I give the sequence a home beside the other page helpers and let the existing tests use it too.

Next returns the MoveOrderEdit and keeps the Assert.IsType check inside, so a page that fails to advance still fails at that point. Save clicks the footer button and returns the row through Single, so a missing or duplicate master still fails as before. Keeping the two apart is important: the refusal test needs the edit page but must not expect a row, so it takes Next and continues to click Save directly.

Open gains an optional Type after ProdList. When it is null the page keeps whatever type it starts with, so calls with no argument or only a product list behave as they do today. When it is given, the type is clicked after CreateControl, which is necessary because the elements do not exist earlier. The existing comment there says exactly that. This is the same order the tests follow when they click the type themselves.

Reading back is handled by two small expressions. Values joins the named master columns with commas, and Lines returns the product numbers of a master's detail rows ordered by ProdNo. For the allot-in document, the present concatenation yields "MOVE0001,1001,100101," with the empty OutDepNo at the end. Joining RelateSID, InShopNo, InDepNo and OutDepNo gives the same text, since string.Join also renders a null as empty. The expected string stays untouched.

I considered a single theory parameterised by template, role and missing depot. It would be shorter, but each variant checks something different at a different moment: one looks at the offered keys before clicking, another at the active view after a refused Next. Folding them together would need flags and branches inside the test body, which makes a failure harder to read than four plain facts in the style already used here.

I also leave the amount out of the type 3 checks. In the allot test the carried line contributes 44, but the price applied to a type 3 document could follow a different rule, and asserting 44 would turn a guess into a requirement. Product number, type, business type, depot and template are enough to prove that the document is stored as chosen.

Some expectations depend on behaviour outside these tests, and a first run has to confirm them: that type 3 accepts 100004 as a carried product, and that T02 is offered for HandType 01. Both are probably true given how the page treats templates and carried products elsewhere. Should either prove false, that is a finding about the page or the seed to settle openly, not a reason to loosen the assertion.

@@ -62,13 +62,15 @@
     }
 
     #region 界面操作
-    private MoveOrderNew Open(smap ProdList = null)
+    // Without a Type the page keeps the type it starts with.
+    private MoveOrderNew Open(smap ProdList = null, string Type = null)
     {
         MoveOrderNew View = new MoveOrderNew();
         View.SetBundle(ProdList);
         m_Manage.SetMainPage(View);
         // Creates the view's control so its HTML controls exist before any click.
         View.GetShowView().CreateControl();
+        if (Type != null) Click(View, "TypeView", "Type", Type);
         return View;
     }
 
@@ -109,6 +111,26 @@
     }
 
     private static string Keys(ParamEntityMeta Param, string Kay) => Param.FindField(Kay).Radio.Tovstring(s => s.Key).ToStr(",");
+
+    // 下一步：必须打开单据编辑页
+    private MoveOrderEdit Next(MoveOrderNew View)
+    {
+        Click(View, "Foot", "Button", "Next");
+        return Assert.IsType<MoveOrderEdit>(m_Manage.GetActivityView());
+    }
+
+    // 保存并读回本店唯一的单据
+    private static smap Save(MoveOrderEdit Edit)
+    {
+        Click(Edit, "Foot", "Button", "Save");
+        // Single also fails the test when nothing was saved or more than one document was.
+        return Rows("Move_OrderMaster", new DBWhere("ShopNo", "1001")).Single();
+    }
+
+    private static string Values(smap Master, params string[] Kays) => string.Join(",", Kays.Select(s => Master[s]));
+
+    // Product numbers of the document's detail rows, in ProdNo order.
+    private static string Lines(smap Master) => Rows("Move_OrderDetail", new DBWhere("SID", Master["SID"]), "ProdNo").Tovstring("ProdNo").ToStr(",");
     #endregion
 
     // 配送：选业务类型带出本店仓库、入库门店与模板；缺入库仓库时下一步不开单，填齐后打开单据，商品为模板加带来的商品，保存读回
@@ -128,11 +150,8 @@
         Assert.Same(View, m_Manage.GetActivityView());
         Assert.Contains("请选择入库仓库！", m_Err.ToString());
         Click(View, "ParamView", "InDepNo", "100201");
-        Click(View, "Foot", "Button", "Next");
-        MoveOrderEdit Edit = Assert.IsType<MoveOrderEdit>(m_Manage.GetActivityView());
-        Click(Edit, "Foot", "Button", "Save");
-        smap Master = Rows("Move_OrderMaster", new DBWhere("ShopNo", "1001")).Single();
-        Assert.Equal("0,01,1001,100101,1002,100201,T01", string.Join(",", new[] { "MoveType", "HandType", "OutShopNo", "OutDepNo", "InShopNo", "InDepNo", "ProdTempNo" }.Select(s => Master[s])));
+        smap Master = Save(Next(View));
+        Assert.Equal("0,01,1001,100101,1002,100201,T01", Values(Master, "MoveType", "HandType", "OutShopNo", "OutDepNo", "InShopNo", "InDepNo", "ProdTempNo"));
         vmap Detail = Rows("Move_OrderDetail", new DBWhere("SID", Master["SID"]), "ProdNo");
         // Template products 100001 and 100002 come first, then the carried 100004. The amounts sum
         // to 120 + 42.5 + 44 = 206.5.
@@ -144,8 +163,7 @@
     [Fact]
     public void AllotInReceivesAssignedDocumentOnce()
     {
-        MoveOrderNew View = Open();
-        Click(View, "TypeView", "Type", "2");
+        MoveOrderNew View = Open(Type: "2");
         Click(View, "ParamView", "HandType", "01");
         // The only document assigned to this shop is offered with its number, detail sum and
         // outbound shop and depot.
@@ -154,16 +172,12 @@
         Click(View, "ParamView", "RelateSID");
         Pick("Item", "MOVE0001");
         Click(View, "ParamView", "OutDepNo", "100101");
-        Click(View, "Foot", "Button", "Next");
-        MoveOrderEdit Edit = Assert.IsType<MoveOrderEdit>(m_Manage.GetActivityView());
-        Click(Edit, "Foot", "Button", "Save");
-        smap Master = Rows("Move_OrderMaster", new DBWhere("ShopNo", "1001")).Single();
+        smap Master = Save(Next(View));
         // The depot clicked under OutDepNo is saved as InDepNo, and OutDepNo is left empty.
-        Assert.Equal("MOVE0001,1001,100101,", Master["RelateSID"] + "," + Master["InShopNo"] + "," + Master["InDepNo"] + "," + Master["OutDepNo"]);
-        Assert.Equal("100001,100004", Rows("Move_OrderDetail", new DBWhere("SID", Master["SID"]), "ProdNo").Tovstring("ProdNo").ToStr(","));
+        Assert.Equal("MOVE0001,1001,100101,", Values(Master, "RelateSID", "InShopNo", "InDepNo", "OutDepNo"));
+        Assert.Equal("100001,100004", Lines(Master));
         // Reopening the page must no longer offer MOVE0001, because it has been received.
-        View = Open();
-        Click(View, "TypeView", "Type", "2");
+        View = Open(Type: "2");
         Click(View, "ParamView", "HandType", "01");
         Assert.Empty(Param(View).FindField("RelateSID").Data);
     }
@@ -218,16 +232,74 @@
     [Fact]
     public void DocumentWithoutLinesIsNotSaved()
     {
-        MoveOrderNew View = Open();
-        Click(View, "TypeView", "Type", "3");
+        MoveOrderNew View = Open(Type: "3");
         Click(View, "ParamView", "HandType", "01");
         // No template is chosen, and Next still opens the document.
         Click(View, "ParamView", "InDepNo", "100102");
-        Click(View, "Foot", "Button", "Next");
-        MoveOrderEdit Edit = Assert.IsType<MoveOrderEdit>(m_Manage.GetActivityView());
+        MoveOrderEdit Edit = Next(View);
         // Saving with no lines writes the error, and no master row is created for shop 1001.
         Click(Edit, "Foot", "Button", "Save");
         Assert.Contains("单据没有商品！", m_Err.ToString());
         Assert.Empty(Rows("Move_OrderMaster", new DBWhere("ShopNo", "1001")));
     }
+
+    // 领用入库：不选模板时，带来的商品即单据的全部商品，保存读回
+    [Fact]
+    public void RequisitionSavesCarriedLineWithoutTemplate()
+    {
+        // Differs from DocumentWithoutLinesIsNotSaved only in the carried product.
+        MoveOrderNew View = Open(new smap("100004", "2"), "3");
+        Click(View, "ParamView", "HandType", "01");
+        Click(View, "ParamView", "InDepNo", "100102");
+        smap Master = Save(Next(View));
+        // The template is left empty, as none was chosen.
+        Assert.Equal("3,01,100102,", Values(Master, "MoveType", "HandType", "InDepNo", "ProdTempNo"));
+        Assert.Equal("100004", Lines(Master));
+    }
+
+    // 领用入库：选了模板则记在单据上，带来的商品仍在单据中
+    [Fact]
+    public void RequisitionSavesChosenTemplate()
+    {
+        MoveOrderNew View = Open(new smap("100004", "2"), "3");
+        Click(View, "ParamView", "HandType", "01");
+        Click(View, "ParamView", "InDepNo", "100102");
+        Click(View, "ParamView", "ProdTempNo", "T02");
+        smap Master = Save(Next(View));
+        Assert.Equal("3,01,100102,T02", Values(Master, "MoveType", "HandType", "InDepNo", "ProdTempNo"));
+        // Only the carried product is checked; the others depend on the template.
+        Assert.Contains("100004", Lines(Master).Split(','));
+    }
+
+    // 领用入库：缺仓库时下一步不开单，选好仓库后同一页面可继续，带来的商品不丢
+    [Fact]
+    public void RequisitionWaitsForItsDepot()
+    {
+        MoveOrderNew View = Open(new smap("100004", "2"), "3");
+        Click(View, "ParamView", "HandType", "01");
+        Click(View, "Foot", "Button", "Next");
+        Assert.Same(View, m_Manage.GetActivityView());
+        Assert.NotEmpty(m_Err.ToString());
+        Assert.Empty(Rows("Move_OrderMaster", new DBWhere("ShopNo", "1001")));
+        Click(View, "ParamView", "InDepNo", "100102");
+        smap Master = Save(Next(View));
+        Assert.Equal("3,01,100102", Values(Master, "MoveType", "HandType", "InDepNo"));
+        Assert.Equal("100004", Lines(Master));
+    }
+
+    // 领用入库：仓库权限只含其入库仓库时，业务类型仍可选，单据照常保存
+    [Fact]
+    public void RequisitionSavesWhenRoleHoldsItsDepot()
+    {
+        Exec(RoleSql("DepotRole", "100102"));
+        m_Manage.Init(new Form(), SignIn());
+        MoveOrderNew View = Open(new smap("100004", "2"), "3");
+        Assert.Equal("01", Keys(Param(View), "HandType"));
+        Click(View, "ParamView", "HandType", "01");
+        Assert.Equal("100102", Keys(Param(View), "InDepNo"));
+        Click(View, "ParamView", "InDepNo", "100102");
+        smap Master = Save(Next(View));
+        Assert.Equal("3,01,100102", Values(Master, "MoveType", "HandType", "InDepNo"));
+        Assert.Equal("100004", Lines(Master));
+    }
 }
